The takeoff configuration warning sounds only once per session. After the pilot opens the elevator and rudder valves, the warning text stays on screen, and a later misconfiguration gives no warning. The warning should reset once the configuration is corrected, so it can warn again when needed.

Today `HataliKonfigrasyonC` plays the clip, writes the bilingual warning into `InfoYazi` and sets `CalmaIzni` to false. The doc comment states that nothing in the class sets it back and that the text is not cleared. `FixedUpdate` calls it whenever the model is below world y 1 above 50 knots with either valve closed. Once it has fired, it is silent for the rest of the session. The warning text also stays until some other message happens to overwrite it. Fixing the configuration gives the pilot no visible response.

I want the warning to re-arm itself when both `Isiklar.ElevatorValve` and `Isiklar.RudderValve` are true. I will check that in `FixedUpdate` next to the existing check, and hand it to a small method that does nothing unless the latch is closed. That way the common case costs one bool test. The method also clears the warning text. It must not wipe an autopilot ACTIVE or PASSIVE message that has replaced it, so it clears the text only if `InfoYazi.text` still equals the warning. To compare reliably, I move the two language strings into one method that both the warning and the reset use. The stored texts stay character for character the same.

I could reset on speed dropping to 50 knots or below instead, or on leaving the ground. But the warning is about the valves, so the natural "fixed" condition is the valves themselves. Re-arming on the valves also covers a pilot who corrects the configuration mid-roll.

Example: on the ground at 60 knots with ElevatorValve false, both the old and new code play the clip, show "WARNING / Incorrect Takeoff Configuration" and latch `CalmaIzni` false. Then the valve is opened. Today the text stays, and closing the valve again at 60 knots plays nothing. With the new code, opening it clears the text in the next FixedUpdate if nothing else has replaced it. The latch is set back to true, and the later closure warns again.

A test should check three things: the clip plays twice across a close, open, close sequence; an autopilot message written after the warning survives the reset; and nothing changes while both valves stay open and no warning was given. `CalmaIzni` stays a public field with the same default.

@@ -238,15 +238,28 @@
 		}//function
 		
 		/// <summary>
-		/// CalmaIzni latches false after the first warning, and nothing in this class sets it back.
-		/// The warning sounds once, and its text is not cleared here.
+		/// CalmaIzni latches false after the first warning. HataliKonfigrasyonDuzeldi sets it
+		/// back once both valves are open, so a later misconfiguration warns again.
 		/// </summary>
 		public virtual void HataliKonfigrasyonC () {
 		if (CalmaIzni == true)
 		{
 		audio.PlayOneShot(HataliKonfigrasyon);
-	if (AnaMenu.WLanguage == "Turkce") { InfoYazi.text = "UYARI" + "\n" + "Kalkis Yapilandirmasi Hatalı";} else { InfoYazi.text = "WARNING" + "\n" + "Incorrect Takeoff Configuration";}
+		InfoYazi.text = HataliKonfigrasyonYazisi();
 		CalmaIzni = false;
+		}
+		}//function
+		
+		public virtual string HataliKonfigrasyonYazisi () {
+	if (AnaMenu.WLanguage == "Turkce") { return "UYARI" + "\n" + "Kalkis Yapilandirmasi Hatalı";} else { return "WARNING" + "\n" + "Incorrect Takeoff Configuration";}
+		}//function
+		
+		// Re-arms the warning and clears its text, unless another message has replaced it.
+		public virtual void HataliKonfigrasyonDuzeldi () {
+		if (CalmaIzni == false)
+		{
+		if (InfoYazi.text == HataliKonfigrasyonYazisi()) InfoYazi.text = string.Empty;
+		CalmaIzni = true;
 		}
 		}//function
 		
@@ -282,5 +295,11 @@
 			HataliKonfigrasyonC();
 			}
 		}
+		
+		// Once both valves are open again the configuration is correct and the warning re-arms.
+		if (Isiklar.ElevatorValve == true && Isiklar.RudderValve == true)
+		{
+		HataliKonfigrasyonDuzeldi();
+		}
 		}//function
 } //class
